In the radar's layout mode the unit lands wherever the mouse lets go, so centring it or giving it the same gap on two sides is guesswork. Resizing then shifts it off whatever line it was on. While dragging, the unit should settle onto the screen's centre lines and onto an even margin from each edge when it comes close, with a visible line showing what it has lined up with. Holding Shift should allow free placement, and the on-screen help should say so. A unit that is centred or at the right or bottom margin should stay there when resized.

In layout mode, a drag takes the cursor position minus the grab offset, clamps it so the unit stays on screen, and stores it as a ratio of the resolution. Nothing between the clamp and the store helps the officer line anything up. The clamp does make one kind of alignment easy: pushing the unit past an edge leaves it flush against that edge. Centring it, or giving it the same gap on two sides, has to be judged by eye.

Resizing makes this worse. The resize branch changes only `RadarDisplayWidthRatio` and leaves both position ratios alone. The unit is probably placed by its top-left corner, since the drag stores exactly that corner. So every wheel notch moves the centre and the right and bottom edges. Someone who has centred the unit by hand loses the centring on the next notch.

Numbers make this concrete. On a 1920 by 1080 screen with a width ratio of 0.3, the unit is 576 pixels wide and its centred left edge is 672. Dropping it at 665 today stores 665 / 1920, about 0.346, which is seven pixels off. One notch up makes it 595.2 wide, and from the same left edge its centre now sits at 962.6 rather than 960. Even from an exact 672 the centre would move to 969.6.

I want snapping inside the drag, after the clamp and before the ratios are written. Each axis gets three stops: the margin from the near edge, the centred position, and the margin from the far edge. I leave out a stop for the edge itself because the clamp already provides it. The snapping range has to be smaller than the margin for flush placement to survive, so I take a margin of 0.02 of the screen height and a range of 0.01.

Both distances are measured against the height, including on the horizontal axis. That way the gap at the side equals the gap at the bottom in pixels, which is what makes a corner placement look even. At 1080 lines the margin is 21.6 pixels and the range is 10.8. A unit clamped to 0 is 21.6 away from the near stop, so it stays at 0.

With the new lines the 665 case ends differently. The distance to 672 is 7, under 10.8, so the position becomes 672, the stored ratio becomes 0.35, and a guide appears at 960. On the right side, a drag to 1315 is 7.4 away from the far stop at 1322.4, so the unit moves there and its right edge lies at 1898.4, exactly 21.6 from the screen edge. A drag to 700 is 28 from the centre stop and is stored as it is today.

The nearest stop has to win rather than the first one within range, because on a wide unit the stops can crowd together. A stop that would push part of the unit off the screen has to be ignored, which can happen when the free space on an axis is smaller than the margin. Checking each stop against zero and the free space keeps the result inside what the clamp already guarantees, so no second clamp is needed afterwards.

For resizing, I considered remembering which stop the last drag landed on and reapplying it. That needs extra state, and it forgets the alignment as soon as layout mode is left and entered again. Comparing the present position with the stops is simpler: if the unit sits within one pixel of the centred position or the far margin before the width changes, it goes to the same stop for the new size. A unit at the near margin needs nothing, because its top-left corner already stays put.

From the centred 672, one notch up now gives (1920 - 595.2) / 2 = 662.4, so the centre remains at 960. From the right margin at 1322.4 the same notch gives 1303.2, and the right edge stays at 1898.4. Without this it would reach 1917.6 and leave a gap of only 2.4 pixels. A unit that sits on none of these stops keeps its stored position ratios through a resize, as now. The height follows the width, so the vertical axis gets the same treatment.

Some officers will want a position just beside a stop, so there has to be a way out. Holding either Shift key while dragging skips the snapping and shows no guides. This needs a key that is read as held rather than as a fresh press, so I use `Game.IsKeyDownRightNow` instead of `KeyInput.IsPressed`, whose use for the plus and minus keys suggests one result per press. The help line above the unit is the natural place to mention it, and its other hints stay as they are.

One effect is worth accepting knowingly. Pressing the mouse on a unit that already sits within range of a stop moves it there at once, even before the mouse travels. I could wait for the first movement, but the slightest jitter would end that wait, so it would hardly help. The move is under eleven pixels at 1080 lines, and Shift prevents it.

The guides are written on the fiber that ticks the input and read by the render handler. A nullable float could be read half-written, so I keep one plain float per axis and let NaN mean that there is no guide. In the worst case one frame shows a new vertical line with an old horizontal one, which harms nothing. Both values are rebuilt on every tick, so they vanish once the button is no longer down, and toggling the mode clears them so an interrupted drag leaves no line behind for the next session.

The controller that owns the overlay toggles placement, ticks it and reads `PlacementMode`. None of those signatures change, and the threshold steps it receives from the tick are computed as before. The saved settings keep their meaning too: they are still ratios, only with tidier values in them. A saved layout does not move until someone drags it, or resizes it while it is already lined up.

The two axis helpers are pure functions of numbers, so a test can pin them without the game. It should check that 665 with length 576 on 1920 gives 672 and a guide at 960, that 0 stays 0 with no guide, that a distance equal to the range does not snap, and that a stop outside the free space is never chosen. For resizing, it should check that 672 becomes 662.4, that 1322.4 becomes 1303.2, and that an unaligned position reports nothing to hold.

@@ -25,6 +25,13 @@
         private const float MaxWidthRatio = 0.8f;
         /// <summary>One wheel notch or one +/- press changes the width by this share of the screen.</summary>
         private const float ResizeStep = 0.01f;
+        /// <summary>Gap to the screen edges offered while dragging, as a share of the screen height.</summary>
+        private const float SnapMarginRatio = 0.02f;
+        /// <summary>How close a dragged unit must come to snap, as a share of the screen height.
+        /// Smaller than the margin, so the unit can still be put flush against an edge.</summary>
+        private const float SnapRangeRatio = 0.01f;
+        /// <summary>Pixels a unit may be off a line and still count as lined up when it is resized.</summary>
+        private const float AlignTolerance = 1f;
 
         private static readonly Color HousingColor = Color.FromArgb(235, 28, 30, 34);
         private static readonly Color WindowColor = Color.FromArgb(255, 8, 8, 8);
@@ -33,6 +40,7 @@
         private static readonly Color PatrolDigitColor = Color.FromArgb(255, 90, 230, 110);
         private static readonly Color AlertColor = Color.FromArgb(255, 255, 30, 30);
         private static readonly Color PlacementColor = Color.FromArgb(255, 255, 200, 40);
+        private static readonly Color GuideColor = Color.FromArgb(150, 255, 200, 40);
 
         private readonly Config.PluginConfig _config;
         private readonly OverlayInput _input = new OverlayInput();
@@ -43,6 +51,10 @@
         private bool _placement;
         private bool _dragging;
         private PointF _dragOffset;
+        // Screen lines the dragged unit is snapped to, NaN when there is none. Plain floats, so
+        // the render handler can never read half of one.
+        private volatile float _guideX = float.NaN;
+        private volatile float _guideY = float.NaN;
         // Replaced whole on every Update and only read by the render handler.
         private volatile RadarDisplayState _state = new RadarDisplayState();
 
@@ -85,6 +97,8 @@
         public void TogglePlacementMode()
         {
             _placement = !_placement;
+            _guideX = float.NaN;
+            _guideY = float.NaN;
             _dragging = false;
             if (_placement)
             {
@@ -126,14 +140,27 @@
                 _dragging = true;
                 _dragOffset = new PointF(cursor.X - unit.X, cursor.Y - unit.Y);
             }
+            // Taken from the height on both axes, so the side and bottom gaps match in pixels.
+            float margin = res.Height * SnapMarginRatio;
+            float guideX = float.NaN;
+            float guideY = float.NaN;
             if (_dragging && _input.LeftDown && res.Width > 0 && res.Height > 0)
             {
                 // Clamped so the whole unit stays on screen, which is also what UnitRect draws.
                 float x = Clamp(cursor.X - _dragOffset.X, 0f, Math.Max(0f, res.Width - unit.Width));
                 float y = Clamp(cursor.Y - _dragOffset.Y, 0f, Math.Max(0f, res.Height - unit.Height));
+                bool free = Game.IsKeyDownRightNow(Keys.LShiftKey) || Game.IsKeyDownRightNow(Keys.RShiftKey);
+                if (!free)
+                {
+                    float range = res.Height * SnapRangeRatio;
+                    x = SnapAxis(x, unit.Width, res.Width, margin, range, out guideX);
+                    y = SnapAxis(y, unit.Height, res.Height, margin, range, out guideY);
+                }
                 _config.RadarDisplayXRatio = x / res.Width;
                 _config.RadarDisplayYRatio = y / res.Height;
             }
+            _guideX = guideX;
+            _guideY = guideY;
             if (_input.LeftReleased) _dragging = false;
 
             int resize = _input.ScrollDelta;
@@ -141,14 +168,71 @@
             if (KeyInput.IsPressed(Keys.OemMinus) || KeyInput.IsPressed(Keys.Subtract)) resize--;
             if (resize != 0)
             {
+                RectangleF before = UnitRect(res);
                 // The same 0.2 to 0.8 range the config loader enforces, so a save reloads unchanged.
                 _config.RadarDisplayWidthRatio = Clamp((float)_config.RadarDisplayWidthRatio + resize * ResizeStep, MinWidthRatio, MaxWidthRatio);
+                RectangleF after = UnitRect(res);
+
+                // The unit grows from its top-left corner, which would pull it off the line it sits on.
+                if (res.Width > 0 && TryHoldAlignment(before.X, before.Width, after.Width, res.Width, margin, out float heldX))
+                    _config.RadarDisplayXRatio = heldX / res.Width;
+                if (res.Height > 0 && TryHoldAlignment(before.Y, before.Height, after.Height, res.Height, margin, out float heldY))
+                    _config.RadarDisplayYRatio = heldY / res.Height;
             }
 
             int steps = 0;
             if (KeyInput.IsPressed(Keys.Up)) steps++;
             if (KeyInput.IsPressed(Keys.Down)) steps--;
             return steps;
+        }
+
+        /// <summary>
+        /// Moves a dragged position on one axis to the nearest of the near margin, the centre and
+        /// the far margin when it is within range. The guide is the screen line it lined up with,
+        /// or NaN when the position is left as it is.
+        /// </summary>
+        private static float SnapAxis(float pos, float length, float screen, float margin, float range, out float guide)
+        {
+            guide = float.NaN;
+            float free = screen - length;
+            float[] stops = { margin, free / 2f, free - margin };
+            float[] lines = { margin, screen / 2f, screen - margin };
+            float snapped = pos;
+            float best = range;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // A stop outside the free space would push part of the unit off the screen.
+                if (stops[i] < 0f || stops[i] > free) continue;
+                float distance = Math.Abs(pos - stops[i]);
+                if (distance >= best) continue;
+                best = distance;
+                snapped = stops[i];
+                guide = lines[i];
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Finds where a unit that was centred or at the far margin on one axis belongs after its
+        /// length changed. False when it was on neither; the near margin needs no move, because
+        /// the top-left corner stays in place anyway.
+        /// </summary>
+        private static bool TryHoldAlignment(float pos, float oldLength, float newLength, float screen, float margin, out float held)
+        {
+            held = pos;
+            float oldFree = screen - oldLength;
+            float newFree = screen - newLength;
+            if (Math.Abs(pos - oldFree / 2f) <= AlignTolerance)
+            {
+                held = Math.Max(0f, newFree / 2f);
+                return true;
+            }
+            if (Math.Abs(pos - (oldFree - margin)) <= AlignTolerance)
+            {
+                held = Math.Max(0f, newFree - margin);
+                return true;
+            }
+            return false;
         }
 
         private void LoadAsset()
@@ -189,7 +273,11 @@
                 RectangleF unit = UnitRect(Game.Resolution);
                 DrawHousing(g, unit);
                 DrawReadout(g, unit, state);
-                if (_placement) DrawPlacement(g, unit, _input.Cursor);
+                if (_placement)
+                {
+                    DrawGuides(g, Game.Resolution, _guideX, _guideY);
+                    DrawPlacement(g, unit, _input.Cursor);
+                }
             }
             catch (Exception ex)
             {
@@ -256,13 +344,23 @@
                 alert && blinkOn ? AlertColor : digits);
         }
 
+        /// <summary>Lines across the whole screen where the dragged unit has snapped; NaN draws none.</summary>
+        private static void DrawGuides(Graphics g, Size res, float guideX, float guideY)
+        {
+            const float t = 2f;
+            if (!float.IsNaN(guideX))
+                g.DrawRectangle(new RectangleF(guideX - t / 2f, 0f, t, res.Height), GuideColor);
+            if (!float.IsNaN(guideY))
+                g.DrawRectangle(new RectangleF(0f, guideY - t / 2f, res.Width, t), GuideColor);
+        }
+
         /// <summary>A frame around the unit, the key help above it and a small cursor mark.</summary>
         private static void DrawPlacement(Graphics g, RectangleF r, PointF cursor)
         {
             const float t = 2f;
             OverlayUI.StrokeRect(g, new RectangleF(r.X - t, r.Y - t, r.Width + t * 2f, r.Height + t * 2f), PlacementColor, t);
 
-            const string help = "LAYOUT: drag to move | wheel or +/- to resize | Up/Down threshold | layout key saves";
+            const string help = "LAYOUT: drag to move | hold Shift for no snapping | wheel or +/- to resize | Up/Down threshold | layout key saves";
             float size = 14f;
             SizeF sz = OverlayUI.MeasureTextCached(help, OverlayTheme.FontUI, size);
             float y = r.Y - sz.Height - 8f;
